A daily-mission row can pay out its reward twice and can mark the wrong mission as collected. The claim button stays live while the server request is out, so a second tap sends a second claim, and every successful answer credits the currency again. The answer is applied to whatever entry sits at the row's stored position, even if the mission list was rebuilt or the row was set up for another mission meanwhile. Each claim should go out once, be credited once, and land on the mission that was actually claimed.

Today `Collect` does nothing but show the loading overlay and call `GameServer.dailyQuery` with `trophyName`. The button's collider stays enabled the whole time. `OnCollect` then trusts two things: that there is exactly one answer per claim, and that `DailyPanel.Trophy[idx]` is still the mission that was claimed. It marks `collected`, reads `reward` from that slot, credits currency through `PxSave.earnCurrency`, and always switches the row to the collected look.

Neither assumption is enforced. `Loading.Show` probably blocks input, but nothing in this class relies on that. If a second tap gets through before the first answer, two queries go out. Each successful callback credits the reward again, because nothing checks whether the entry is already `collected`. For a currency reward of 12000 the player is credited 24000 locally, and two "earn" notices appear.

The second weakness is the position. `idx` is only what `Setup` was last given. `DailyPanel` keeps an array of these rows and probably refreshes the list and calls `Setup` again. If the mission that was at index 2 has moved by the time the answer arrives, the current code flags the wrong entry as collected and pays that entry's reward. The mission the server accepted stays claimable on screen.

I want the callback to work from what was true at the moment of the claim. `Collect` records the claimed name in a new `pendingName` and its reward in `pendingReward`. `OnCollect` takes both and clears the pending name. It then looks the entry up by name with a small static `FindTrophy` that walks `DailyPanel.Trophy` with `foreach` and returns the position or -1. I use `foreach` deliberately, so the lookup does not depend on whether the list is an array or a list. Crediting `pendingReward` rather than rereading the slot means the player always gets what the server was asked for, even if the entry has vanished.

One alternative the code suggests is to keep the callback as it is and simply re-run `Setup(idx)` afterwards. That still pays from the wrong slot, so it does not fix anything. Another is to compare `DailyPanel.Trophy[idx].TrophyName` with `trophyName` and give up on a mismatch. That would throw away a claim the server already granted. Looking the entry up by name handles both the moved case and the missing case.

The double payout is closed in three layers. While a claim is pending, `Collect` returns at once and the collider is switched off. `Setup` also keeps the collider off in the achieved branch when `pendingName` equals the row's current `trophyName`, so a refresh mid-request cannot re-arm the button. That leaves the sprite showing the ON state with no collider for the moment of the request, and I note this in the comment. If an answer arrives for an entry already marked `collected`, the reward is not credited again. The row just re-runs `Setup` on the found index, which draws the collected look.

`Collect` also refuses to send anything for a mission that is already collected or not achieved, and refreshes the row through `Setup` in that case. A mission that no longer exists sends nothing at all.

On failure, `DailyPanel.alerted` is still reset before the error check, as today. Because `Collect` now disables the collider, the error path has to turn it back on so the player can retry. It does so only when the row still shows that mission and the entry is still achieved and not collected. The comment about the failed case changes to say this. The header comment also changes: it now says that the callback finds the entry by name, does not pay twice, and only restyles the row if the row still shows the claimed mission.

The final visual switch (tick, label, OFF sprite, collider) now sits under `sameRow`. A row that was set up for a different mission during the request is left alone, while the data entry for the claimed mission is still marked. A callback with no pending claim returns after hiding the loader and resetting `alerted`, since there is nothing to credit. `idx` keeps being assigned by `Setup`, and the public `Setup(int)` and `Collect()` signatures do not change, so the panel and the tests that collect rows with `GetComponentsInChildren` are unaffected.

For tests, a second `Collect` before the first answer must not issue a second `dailyQuery`. Two successful answers for the same mission must credit the amount once. Reordering `DailyPanel.Trophy` between claim and answer must mark the entry whose `TrophyName` matches, not the one at the old index. A failed answer must leave the button tappable again for an achieved, uncollected mission.

@@ -1,9 +1,10 @@
 /*
  * Fills one daily-mission row from DailyPanel.Trophy and lets the player claim its reward. Setup
  * stores the index and mission name, draws the reward icon and quantity, and picks one of three
- * button states: collected, ready to collect or in progress. Collect sends the claim to
- * GameServer. On success its callback OnCollect marks the entry collected, credits currency and
- * switches the row to its collected look without calling Setup again.
+ * button states: collected, ready to collect or in progress. Collect sends one claim at a time to
+ * GameServer. On success its callback OnCollect finds the claimed entry by name, marks it collected
+ * and credits currency unless it was already marked, and switches the row to its collected look
+ * only if the row still shows that mission.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -25,6 +26,9 @@
 
   private int idx;
   private string trophyName;
+  // Name and reward of the claim that is waiting for the server; the name is null when none is.
+  private string pendingName;
+  private Reward pendingReward;
 
   public void Setup(int trophyIdx)
   {
@@ -75,7 +79,8 @@
     {
       collectLabel.text = "collect".text();
       collectButton.spriteName = ON;
-      collectButton.collider.enabled = true;
+      // While this mission's claim is on its way the button stays untappable.
+      collectButton.collider.enabled = pendingName != trophyName;
       return;
     }
     Debug.Log("===========DailyPanel.Trophy[ " + trophyIdx + " ].progress = " + DailyPanel.Trophy[trophyIdx].progress);
@@ -84,26 +89,87 @@
     collectButton.collider.enabled = false;
   }
 
+  // Finds the current position of a mission by name, since DailyPanel.Trophy may be rebuilt while a
+  // claim is on its way. Returns -1 when the mission is no longer listed.
+  private static int FindTrophy(string name)
+  {
+    int i = 0;
+    foreach (var trophy in DailyPanel.Trophy)
+    {
+      if (trophy.TrophyName == name)
+      {
+        return i;
+      }
+      i++;
+    }
+    return -1;
+  }
+
   public void Collect()
   {
+    // A claim already on its way, or a mission that is gone, collected or not yet achieved, sends
+    // nothing.
+    if (pendingName != null)
+    {
+      return;
+    }
+    int current = FindTrophy(trophyName);
+    if (current < 0)
+    {
+      return;
+    }
+    if (DailyPanel.Trophy[current].collected || !DailyPanel.Trophy[current].achieved)
+    {
+      Setup(current);
+      return;
+    }
+    pendingName = trophyName;
+    pendingReward = DailyPanel.Trophy[current].reward;
+    collectButton.collider.enabled = false;
     Loading.Show();
     GameServer.dailyQuery(trophyName, OnCollect);
   }
   private void OnCollect(string error, string message)
   {
     Loading.Hide();
+    string claimed = pendingName;
+    Reward reward = pendingReward;
+    pendingName = null;
 
     // This is cleared before the error check, so a failed claim also resets DailyPanel.alerted.
-    // The row then keeps its collect state.
+    // A failed claim opens the button again if the row still shows a mission that can be taken.
     DailyPanel.alerted = false;
+    if (claimed == null)
+    {
+      return;
+    }
+    // The entry is looked up by name, since DailyPanel.Trophy may have been rebuilt and this row set
+    // up for another mission while the claim was on its way.
+    int current = FindTrophy(claimed);
+    bool sameRow = claimed == trophyName;
     if (error != null)
     {
+      if (sameRow && current >= 0 && DailyPanel.Trophy[current].achieved && !DailyPanel.Trophy[current].collected)
+      {
+        collectButton.collider.enabled = true;
+      }
+      return;
+    }
+    // An entry that is already marked was credited before, so the reward is not paid twice.
+    if (current >= 0 && DailyPanel.Trophy[current].collected)
+    {
+      if (sameRow)
+      {
+        Setup(current);
+      }
       return;
     }
     // The local entry is marked so a later Setup of this row shows it as collected.
-    DailyPanel.Trophy[idx].collected = true;
-
-    Reward reward = DailyPanel.Trophy[idx].reward;
+    if (current >= 0)
+    {
+      DailyPanel.Trophy[current].collected = true;
+    }
+
     MasterAudio.PlaySoundAndForget("Get");
 
     // Currency is credited locally; an item reward only gets a notice here.
@@ -123,10 +189,14 @@
     { // Item
       TextEffect.Notice("earn" .text() + " [0000D4]" + reward.item.text());
     }
-    rewardSprite.tick.enabled = true;
-    collectLabel.text = "collected".text();
-    collectButton.spriteName = OFF;
-    collectButton.collider.enabled = false;
+    // The row only takes the collected look if it still shows the claimed mission.
+    if (sameRow)
+    {
+      rewardSprite.tick.enabled = true;
+      collectLabel.text = "collected".text();
+      collectButton.spriteName = OFF;
+      collectButton.collider.enabled = false;
+    }
   }
 
 }
